A uniform grid slot's position is a pair, row and column, but it can only be read or changed one index at a time. Placing a slot takes two engine calls, nudging it means reading each index back first, and trading places between two slots goes wrong unless the caller saves the old indices. Let callers treat the position as one value: read it (also from the raw struct), write it in place, set it through the engine, move it by a step, and swap it with another slot. The existing members must keep working as they do.

A slot in a uniform grid has one position, and that position has two numbers. The class offers them only apart: Row and Column as separate properties, SetRow and SetColumn as separate methods. Nothing here lets a caller hold "where this slot is" as one thing, so each caller who rearranges a grid has to carry two loose ints and keep them in step.

The cost is small for a single placement and grows for anything that depends on the old position. Take two slots, A at row 0, column 0 and B at row 2, column 1. The obvious swap with today's members is A.SetRow(B.Row), then B.SetRow(A.Row). Assuming the engine stores the index it receives, A.Row is already 2 when the second call reads it, so B stays at row 2 and A's row 0 is lost. The columns go the same way. A caller has to know to copy everything out first.

I want a small value type for the pair. A readonly record struct named UniformGridCell, with Row and Column, gives value equality and a readable text form without further code, and it allocates nothing. A tuple would also work, but its element names are weak: a tuple declared as column then row assigns to one declared as row then column without complaint. With two ints that look alike, a named type is worth its few lines. The order is row first because AddChildToUniformGrid, which hands out these slots, already takes its row before its column.

The class has two ways to change a value, and I keep that distinction. Column's setter writes straight to memory at a looked-up offset, while the Set methods go to the engine by name. So Cell is the property, reading and writing in place through Row and Column, and SetCell is the method, going through SetRow and SetColumn. Someone who knows how Column differs from SetColumn can then guess how Cell differs from SetCell, and the comment on each says it outright.

Both are built on the members that exist already. Cell does no pointer arithmetic, so there is no second copy of the offset lookup to get wrong, and SetCell does not prepare parameters of its own. I know of no single engine function here that takes both indices, so SetCell stays two calls, row first and then column. That means the slot passes through an intermediate position: going from row 1, column 2 to row 3, column 4, it is briefly at row 3, column 2. As both calls are made back to back, the grid is probably not laid out in between, but I don't want to promise one atomic step, and the comment says there are two calls.

It is tempting to have SetCell skip an axis whose index already matches. I decide against it. The in-place setters can change the stored index without any engine call, so a matching number in memory does not prove that the engine has acted on it. If someone writes Cell in place and then calls SetCell with the same value to make it take effect, a skip would turn that into nothing. Always sending both is predictable, and one spare call for a slot is cheap.

Moving by a step is the second common need. MoveCell reads the current cell, asks the value type for the one so many rows and columns away, and passes it to SetCell. For a slot at row 1, column 2, MoveCell(0, 1) sends row 1 and column 3. Today the caller writes SetColumn(slot.Column + 1), which is fine for one axis but becomes two reads and two calls for a diagonal step. The arithmetic sits on UniformGridCell as Offset, so a caller can also work out a target and inspect it before touching any slot.

Negative results need a decision. A slot at row 0, column 2 moved by -1 row gives row -1. I do not clamp it. Column's setter stores whatever int it is given, and a slot does not hold the number of rows in use, so a lower limit here would be a rule that the single-axis members do not share. Silently stopping at zero would also break a move followed by its opposite: -1 and then +1 would end at row 1 instead of row 0. The comments on the type and on Offset state that nothing is bounded, and a caller who cares can check the Offset result first.

SwapCell covers the case from the start. It reads both cells into locals before it sets either, so with A at (0, 0) and B at (2, 1), A is sent (2, 1) and B is sent (0, 0). Passing a slot to itself is harmless, since both locals are then equal and the same cell is sent twice. It does not check that the two slots belong to the same grid; it trades indices and nothing else, and the comment makes that plain.

The raw struct should offer the same reading, because code that works through the pointer has the same pair at offsets 60 and 64. There I add only a read-only Cell computed from the two fields. It has no backing storage, so it adds no field to an explicit layout, where a stray one would matter. I leave out a setter, since both fields are public and can already be assigned directly.

SetRow and SetColumn keep their signatures and their bodies. Each gains only a short comment saying that it changes one axis and pointing to SetCell, because a reader who lands on either is the one most likely to want the pair. The summary at the top of the file should also mention the combined form, as it otherwise describes row and column only as separate values.

Callers that receive a slot, whether from AddChildToUniformGrid or from SlotAsUniformGridSlot, have nothing to change, as everything here is an addition to the type they already get. The one outside risk is a clash with another type called UniformGridCell in the same namespace. That seems unlikely, but a build of the whole project has to confirm it.

A test can pin most of this without a running engine. Over a block of memory shaped like the struct, writing Cell should set the ints at 60 and 64 and leave the two alignment bytes alone, and the struct's Cell should read the same pair back. With a stand-in object that records ProcessEvent, SetCell should produce SetRow and then SetColumn with the right values, even when they equal the stored ones. MoveCell should be checked with a negative result, and SwapCell with two slots that differ on both axes, so that a mix-up of row and column cannot pass.

@@ -3,7 +3,8 @@
  * or written in place at a named offset, or changed through an engine call by name via
  * ProcessEvent. A static offset table is filled by the first constructor that asks for it, and
  * every accessor consults it. UUniformGridSlot_Repr mirrors the layout at fixed offsets and can
- * rewrap itself as the managed class.
+ * rewrap itself as the managed class. Row and column can also be handled together, as one
+ * UniformGridCell: read, written in place, set through the engine, moved by a step or swapped.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -12,6 +13,17 @@
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// A row and column index taken together. Nothing bounds either of them.
+/// </summary>
+public readonly record struct UniformGridCell(int Row, int Column) {
+    /// <summary>
+    /// The cell that many rows and columns away. Steps may be negative, and the result is not
+    /// clamped, so it can lie outside the grid.
+    /// </summary>
+    public UniformGridCell Offset(int Rows, int Columns) => new(Row + Rows, Column + Columns);
+}
 
 public class UUniformGridSlot : UPanelSlot, ITypeRepr<UUniformGridSlot_Repr> {
     static Dictionary<string, int>? FieldOffsets;
@@ -48,9 +60,40 @@
         get => *(int*)(Inner.Ptr + GetFieldOffset("Column"));
         set => *(int*)(Inner.Ptr + GetFieldOffset("Column")) = value;
     }
+    /// <summary>
+    /// Row and Column as one value. Writing it stores both in place, just as the two properties do;
+    /// use SetCell to go through the engine instead.
+    /// </summary>
+    public UniformGridCell Cell {
+        get => new(Row, Column);
+        set {
+            Row = value.Row;
+            Column = value.Column;
+        }
+    }
 
     // -------- NATIVE METHODS --------- //
 
+    /// <summary>
+    /// Moves the slot by a number of rows and columns from where it is now, through the engine.
+    /// The target is not clamped, so a negative step can give a negative index.
+    /// </summary>
+    public void MoveCell(int Rows, int Columns) {
+        SetCell(Cell.Offset(Rows, Columns));
+    }
+
+    /// <summary>
+    /// Sets row and column through the engine, as two calls, row first. Both are always sent, even
+    /// if the stored index already matches, since it may have been written in place.
+    /// </summary>
+    public void SetCell(UniformGridCell InCell) {
+        SetRow(InCell.Row);
+        SetColumn(InCell.Column);
+    }
+
+    /// <summary>
+    /// Changes the column only. SetCell changes row and column together.
+    /// </summary>
     public unsafe void SetColumn(int InColumn) {
         IUObject s = Inner;
 
@@ -76,6 +119,9 @@
     }
 
 
+    /// <summary>
+    /// Changes the row only. SetCell changes row and column together.
+    /// </summary>
     public unsafe void SetRow(int InRow) {
         IUObject s = Inner;
 
@@ -99,6 +145,19 @@
             ],
             out ReturnValue);
     }
+
+    /// <summary>
+    /// Trades row and column with another slot, through the engine. Only the indices change hands;
+    /// whether both slots belong to the same grid is not checked.
+    /// </summary>
+    public void SwapCell(UUniformGridSlot Other) {
+        // Both cells are read before either slot is changed, so neither position is lost.
+        UniformGridCell mine = Cell;
+        UniformGridCell theirs = Other.Cell;
+
+        SetCell(theirs);
+        Other.SetCell(mine);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 80)]
@@ -114,6 +173,11 @@
     [FieldOffset(60)] public int Row;
     [FieldOffset(64)] public int Column;
 
+    /// <summary>
+    /// Row and Column read as one value. It is computed, so it takes no room in the layout.
+    /// </summary>
+    public readonly UniformGridCell Cell => new(Row, Column);
+
     public UUniformGridSlot ToManaged(IUnrealFactory factory) {
         // Pins the struct and wraps its address, so the managed object works on this same memory.
         fixed(UUniformGridSlot_Repr* ptr = &this)
